When playback misbehaves there is nothing to look at afterwards. Frames that fail to decode are dropped silently. Errors while drawing the preview are swallowed. Failed trackbar seeks are ignored. End-of-file notifications do nothing. Opening a file leaves no record of what was opened or why it failed beyond a message box.

A developer running the viewer under a debugger or a trace listener should be able to follow a session: what was opened, when capture stopped, and where decoding, drawing or seeking went wrong. The user-facing behaviour must stay exactly as it is. A damaged file must not flood the output at frame rate.

Today every failure path in the playback flow ends in an empty or near-empty catch. In `CaptureProc`, an `OwException` from `m_owDev.Decode` returns straight away, and the comment says the frame is skipped without a message. The preview block wraps the scaling, copying and `BeginInvoke` in a bare `catch (Exception)` that only returns. `trackBar_Scroll` catches `OwException` around `FileReadSeek` under a `// ignore` comment. `EndNotifyProc` has an empty body. `buttonOpen_Click` reports failures only through a message box that the user closes. After that, nothing remains that says which file was opened, how large its frames were, or which step threw. A file that decodes badly and a seek that the device rejects look the same to someone watching: the picture or the trackbar simply does not change.

I want diagnostics, not new behaviour. No return path moves, no exception is rethrown, and the message box keeps its text. The natural channel is the trace facility in the standard library. It reaches the debugger's output window by default and can be redirected by configuration, with no new dependency and nothing shown to the user. To avoid adding an import I reach it through the fully qualified `System.Diagnostics.Trace`.

One small private helper writes every line. It stamps each line with `Environment.TickCount`, which the form already uses for its rate limit, and with the managed thread id. The thread id matters because `CaptureProc` is probably called off the UI thread: it posts its UI work through `BeginInvoke`. The click and scroll handlers run on the UI thread. Interleaved lines from the two sides can only be told apart by that id.

Decode failures need care. `CaptureProc` only reaches `Decode` after the 33 ms rate limit lets a frame through. A badly damaged file could therefore still fail up to about thirty times a second, and one line per failure would drown everything else. I keep a per-file count of decode failures. A line is written for the first failure and then for every hundredth. Each line carries the count so far, the current `timePos` in milliseconds and the exception message. For example, a file whose first 250 decoded frames all fail produces exactly three lines, at counts 1, 100 and 200. Today it produces none. The counter is reset just before `CaptureStart` in `buttonOpen_Click`, so reopening a file starts the thinning again from one. It is only written from the capture callback and from the open path before capture starts, so a plain int is enough.

The preview catch gets one line per failure, with the exception type name and message. That catch is also where an `InvalidOperationException` from `BeginInvoke` or an `ObjectDisposedException` would land, so the type name is the useful part. I do not thin these lines, because they should be rare: the lock around `m_prevBmp` already keeps the resize race out. A steady stream of them would itself be worth seeing.

For seeks, `trackBar_Scroll` now writes the requested `trackBar.Value` and the device's message. When the value is 5000 and the device throws, the output reads "Seek to 5000 ms failed: " followed by the message. The behaviour is unchanged. `m_oneShotCap` is still only set after a successful seek, and `Resume(false)` still only runs then, because both sit after `FileReadSeek` inside the try. The `// ignore` comment becomes a sentence saying the seek is dropped and only traced.

For the file lifecycle, a successful open writes the file name, frame width and height, length in milliseconds and the decode type as its number. With the default `LINEAR_AGC` that number is 42. It also notes when time-based AGC is set up. A failed open writes the file name with the exception type and message before `Release` runs. This covers the "Too short file" rejection as well as library errors, since both are thrown inside the same try. `Release` writes a line when it actually stops a device, so a close or a failed open shows where capture ended. `EndNotifyProc` gets a body that writes the end notification together with the decode failure count. It deliberately does not touch `m_owDev`, which may already be null if the notification races with closing.

Some alternatives suggest themselves and I reject them. Surfacing decode errors in a label or a message box would change what the user sees, and a message box from the capture thread would be wrong anyway. Writing to a log file would invent a location and a format that someone would then depend on. `Debug.WriteLine` would vanish from release builds, where field problems are most likely to be seen. Trace keeps the output available while costing nothing without listeners beyond string building on failure paths. The per-frame success path gains no trace calls at all.

Comments that these changes make false are updated. The decode catch no longer skips "without a message", so its comment now says the frame is skipped and its failure traced sparingly. The new counter field gets a summary in the same style as the neighbouring `m_lastCaptured` and `m_fileTimeLength` fields.

A test should pin down a few things. Invoking `trackBar_Scroll` or the open path through reflection must keep today's outcomes. Attaching a listener to `Trace.Listeners` and feeding repeated decode failures should yield lines only at counts 1, 100, 200 and so on, and the count should reset to one after a reopen. The helper's name is private and is not an event handler, so the reflection lookups by handler name are unaffected.

@@ -42,6 +42,11 @@
 		/// File length in milliseconds, as used by SetLabelTime and the trackbar range.
 		/// </summary>
 		ulong m_fileTimeLength;
+		/// <summary>
+		/// Frames that failed to decode since the file was opened; reset at each open and used to
+		/// thin out the trace output for damaged files.
+		/// </summary>
+		int m_decodeFailures = 0;
 
         public Form1()
         {
@@ -141,8 +146,14 @@
                     m_owDev.TimeBasedAGC = true;
                 }
 
+				m_decodeFailures = 0;
+
                 // Start
                 m_owDev.CaptureStart();
+				Log("Opened " + ofd.FileName + ": " + m_owDev.FrameWidth.ToString() + "x" +
+					m_owDev.FrameHeight.ToString() + ", " + m_fileTimeLength.ToString() +
+					" ms, decode type " + ((int)m_decodeType).ToString() +
+					(m_setupTimeBaseAGC ? ", time-based AGC" : ""));
 
 				// UI
                 buttonOpen.Enabled = false;
@@ -158,6 +169,7 @@
 			}
 			catch (Exception me)
 			{
+				Log("Open of " + ofd.FileName + " failed: " + me.GetType().Name + ": " + me.Message);
 				// Stops and drops a device that was opened before a later step failed.
 				Release();
 				MessageBox.Show(me.Message, "Error", MessageBoxButtons.OK);
@@ -169,6 +181,7 @@
 			if (m_owDev != null)
 			{
 				m_owDev.CaptureStop();
+				Log("Capture stopped");
 				m_owDev = null;
 			}
 		}
@@ -223,9 +236,16 @@
 			{
 				m_owDev.Decode(buf, m_decodeBuf, m_decodeType);
 			}
-			catch (OwException)
-			{
-				// A frame that fails to decode is skipped without a message.
+			catch (OwException ex)
+			{
+				// A frame that fails to decode is skipped. The first failure and every 100th after
+				// it are traced, so a damaged file does not flood the output at the frame rate.
+				m_decodeFailures++;
+				if (m_decodeFailures == 1 || m_decodeFailures % 100 == 0)
+				{
+					Log("Decode failed at " + timePos.ToString() + " ms (" +
+						m_decodeFailures.ToString() + " so far): " + ex.Message);
+				}
 				return;
 			}
 
@@ -263,8 +283,10 @@
 						}));
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					Log("Preview update failed at " + timePos.ToString() + " ms: " +
+						ex.GetType().Name + ": " + ex.Message);
 					return;
 				}
 			}
@@ -294,6 +316,19 @@
 
 		private void EndNotifyProc()
 		{
+			Log("End of file notified; decode failures: " + m_decodeFailures.ToString());
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, stamped with the tick count and the
+		/// calling thread, since CaptureProc is called off the UI thread while the handlers run on
+		/// it.
+		/// </summary>
+		private static void Log(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"[OWLIFTReadCS " + Environment.TickCount.ToString() + " T" +
+				System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() + "] " + message);
 		}
 
         private void buttonExit_Click(object sender, EventArgs e)
@@ -325,9 +360,10 @@
 				// CaptureProc restores the pause through m_oneShotCap.
 				Resume(false);
 			}
-			catch (OwException)
-			{
-				// ignore
+			catch (OwException ex)
+			{
+				// The seek is dropped and playback stays as it was; the failure is only traced.
+				Log("Seek to " + trackBar.Value.ToString() + " ms failed: " + ex.Message);
 			}
 		}
 
